While a retrogression search runs, the planet finder shows one fixed "Please Wait" message from start to end. The user cannot tell which planet is being worked on or how much is left, and cannot abandon the run while keeping the window open.

The display should name the current planet, its place in the sequence and the planets already finished. Pressing Esc during a run should stop it once the current planet is done, Saturn included. The window should then say so, show no partial results and accept a new search, with saving off until one completes.

The search handles five planets one after another on retrogressionWorker, and for each it builds a position list, a speed list and then the exact times. All the user sees meanwhile is the text that btnExecute_Click puts into rtxtRetrogressionDisplay before it calls RunWorkerAsync. Nothing in DoWork reports anything back, so that sentence stays until the completion handler clears it.

The worker already knows how to stop early. After each of the first four planets DoWork calls CancelRequested and returns if a request is pending. What is missing is a way for someone at the window to make that request and an ending that suits an open window. The completion handler treats e.Cancelled exactly like IsDisposed: it clears the lists and returns. That is right for a form that is going away. With the form still open, it would leave the waiting text, the wait cursor and the disabled execute buttons behind for good.

So the two halves belong together. Progress tells the user whether waiting is worthwhile, and stopping gives that knowledge a use. Both turn on the same moment, the boundary between two planets, which is the only point where DoWork can safely look up from its work. I put the cancellation check and the report into one step, BeginPlanet, that runs before each planet. It returns false when the search has to end, and otherwise it reports the index of the planet about to start.

I use the worker's own ReportProgress and not a direct write from DoWork, because DoWork runs off the UI thread and its comment promises that it touches no controls. ProgressChanged is raised through the context captured when the run starts, so the display is written on the UI thread, as it is in the completion handler. ReportProgress throws if WorkerReportsProgress is false, and CancelAsync throws if WorkerSupportsCancellation is false. I therefore set both in the constructor right after InitializeComponent. The cancellation setting is probably already on, since the present checks would have no purpose without it, but setting it again costs nothing.

For the stop itself I take the Esc key and no new button. A button would need a change to the form's layout, and Esc is a common way to abandon a long operation. An override of ProcessCmdKey sees the key whichever child control has the focus. It acts only while retrogressionWorker.IsBusy is true. In every other state the key goes to the base class and means what it means today.

Take Mars as an example. Today the display reads "Computing planetary retrogressions ! Please Wait !" while Mars is searched, just as it did for Mercury. With the new lines BeginPlanet is called with index 2 and reports 40 percent. The display then keeps that first sentence and adds "Searching Mars (3 of 5)", "Finished: Mercury, Venus" and "Press Esc to stop." on lines of their own. For Mercury the index is 0, so the finished line is left out instead of appearing with nothing after it.

The percentage is there because ReportProgress requires one. The text is built from the index carried in UserState, because turning a rounded percentage back into a planet would be needlessly fragile. The click handler uses the same text builder with index 0, so the hint about Esc is up before the worker's first report arrives, and that report merely writes the same words again.

Now take a stop requested while Venus is being searched. Under the present lines such a request, however it were raised, would be picked up after GetExactTimesForVenus, and DoWork would return with e.Cancel set. The completion handler would then clear the lists and leave, with btnExecute still disabled. Under the new lines the check before Mars picks the request up, no Mars search starts, and the handler goes on to write "Search stopped before it finished. No results are shown.", restore the cursor and enable the execute buttons and the year picker again.

Saturn needs separate care. The present code has no check after the last planet, and its comment says that a late request still ends as a normal completion. That hardly matters when the form is closing. It would be confusing for someone who pressed Esc, read that the search was stopping and then got a full set of results. A final CancelRequested call after GetExactTimesForSaturn makes the request count there too. One narrow window remains: if DoWork has already returned and its completion is only waiting to be handled, Esc comes too late and the results appear. That is acceptable, because the work really is done by then.

I considered showing the planets that did finish after a stop. The lists for those planets are filled, but FillTextBoxWithRetrogressionResults receives only the display and the year, and whether it copes with empty lists for the remaining planets would have to be checked. A partial table could also pass for a complete one. Clearing everything and saying so is the more honest result, and it matches what the handler already does with the lists on cancellation.

Some ordering details matter on the UI side. A progress report can already be queued when Esc is pressed, and it would overwrite the stopping message. The progress handler therefore drops any report that arrives while CancellationPending is true, and also any that arrives after the form is disposed. Repeated Esc presses during the wait are swallowed, so they neither repeat the request nor reach something else in the window.

Saving must not come back after a stop. Starting a run replaces whatever results were on the screen, so afterwards the display holds only a notice. The shared assignment that turns all the controls back on stays, and for a cancelled run btnSavePDF and btnSaveXPS are then switched off again. A finished run and a failed run enable the same controls as they do now. A failure still shows "Computation failed: " with the message, because the worker reports an exception as an error and not as a cancellation, even if Esc was pressed first.

The disposed case keeps its early return, which clears the lists and touches no control. If the form is closed without being disposed, the handler now writes to controls that still exist, which is harmless. The constructor's parameters do not change, so the launcher and the existing screen test build the form just as they do today. The comments on DoWork and on the completion handler describe the old cancellation behaviour, and both have to be reworded.

A test should pin down the progress text for the first planet, for a middle one and for Saturn, where it has to say 5 of 5 and list four finished planets. It should also stop a run and check that the lists are empty, the execute buttons are enabled and both save buttons are off, and then start a second run to completion. A stop made during Saturn deserves its own case, since that is where the outcome differs most from the present code. Esc on an idle form should leave the display untouched.

@@ -3,7 +3,8 @@
  * PlanetRetrogressionCalculator, and runs the retrogression search on a BackgroundWorker. Any
  * execute button clears the result lists, copies the selections, disables the inputs and starts
  * the worker. DoWork fills the position and speed lists and the exact times for each planet in
- * turn, from Mercury through Saturn. The completion handler then writes the results or the error
+ * turn, from Mercury through Saturn, and the display names each planet as it starts. Esc stops a
+ * running search. The completion handler then writes the results, a stop notice or the error
  * text into the read-only display and re-enables the controls. A place change goes through a modal
  * atlas dialog, and the Activated handler applies the chosen place when the form regains focus.
  */
@@ -26,6 +27,11 @@
         /// flag and AtlasDBAccess.placeSuccessfullyCreated are both true.
         /// </summary>
         private bool AtlasSelectionActivated = false;
+
+        /// <summary>
+        /// Planets in the order DoWork searches them; progress reports carry an index into it.
+        /// </summary>
+        private static readonly string[] SearchOrder = { "Mercury", "Venus", "Mars", "Jupiter", "Saturn" };
 
         /// <summary>
         /// The calculator fields are assigned before InitializeComponent, but SetAyanamsaValue and
@@ -45,6 +51,11 @@
             PlanetRetrogressionCalculator.DefaultAyanamshaMode = ayanMode;
 
             InitializeComponent();
+
+            // The progress display and the stop on Esc both depend on these worker settings.
+            retrogressionWorker.WorkerReportsProgress = true;
+            retrogressionWorker.WorkerSupportsCancellation = true;
+            retrogressionWorker.ProgressChanged += new ProgressChangedEventHandler(retrogressionWorker_ProgressChanged);
 
             // Saving stays off until a run completes, because there is nothing to save before
             // that; the completion handler turns it back on.
@@ -131,7 +142,7 @@
             btnExecute.Enabled = btnExecute2.Enabled = btnExecute3.Enabled = btnSavePDF.Enabled = btnSaveXPS.Enabled = dtpFromDate.Enabled = 
             false;
             Cursor = Cursors.WaitCursor;
-            rtxtRetrogressionDisplay.Text = "Computing planetary retrogressions ! Please Wait !";
+            rtxtRetrogressionDisplay.Text = BuildProgressText(0);
             retrogressionWorker.RunWorkerAsync();
         }
 
@@ -147,35 +158,56 @@
         private void btnExecute3_Click(object sender, EventArgs e)
         {
             btnExecute_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Esc asks a running search to stop; further presses while the request is pending are
+        /// swallowed. When no search is running, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && retrogressionWorker.IsBusy)
+            {
+                if (!retrogressionWorker.CancellationPending)
+                {
+                    retrogressionWorker.CancelAsync();
+                    rtxtRetrogressionDisplay.Text = "Stopping after the current planet ! Please Wait !";
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Runs off the UI thread, so it touches only calculator state and no controls. Each
         /// planet's list is built from referenceDT, with its speed list returned through the out
-        /// parameter, before that planet's exact times are found. Cancellation is checked only
-        /// between planets, so a request made mid-planet takes effect after that planet finishes.
-        /// There is no check after Saturn, so a late request still ends as a normal completion.
+        /// parameter, before that planet's exact times are found. Cancellation is checked before
+        /// each planet and once after Saturn, so a request made mid-planet takes effect after that
+        /// planet finishes.
         /// </summary>
         private void retrogressionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (!BeginPlanet(e, 0)) return;
             PlanetRetrogressionCalculator.mercuryList = PlanetRetrogressionCalculator.GetMercuryList(PlanetRetrogressionCalculator.referenceDT, out PlanetRetrogressionCalculator.mercurySpeedList);
             PlanetRetrogressionCalculator.GetExactTimesForMercury();
-            if (CancelRequested(e)) return;
-
+
+            if (!BeginPlanet(e, 1)) return;
             PlanetRetrogressionCalculator.venusList = PlanetRetrogressionCalculator.GetVenusList(PlanetRetrogressionCalculator.referenceDT, out PlanetRetrogressionCalculator.venusSpeedList);
             PlanetRetrogressionCalculator.GetExactTimesForVenus();
-            if (CancelRequested(e)) return;
-
+
+            if (!BeginPlanet(e, 2)) return;
             PlanetRetrogressionCalculator.marsList = PlanetRetrogressionCalculator.GetMarsList(PlanetRetrogressionCalculator.referenceDT, out PlanetRetrogressionCalculator.marsSpeedList);
             PlanetRetrogressionCalculator.GetExactTimesForMars();
-            if (CancelRequested(e)) return;
-
+
+            if (!BeginPlanet(e, 3)) return;
             PlanetRetrogressionCalculator.jupiterList = PlanetRetrogressionCalculator.GetJupiterList(PlanetRetrogressionCalculator.referenceDT, out PlanetRetrogressionCalculator.jupiterSpeedList);
             PlanetRetrogressionCalculator.GetExactTimesForJupiter();
-            if (CancelRequested(e)) return;
-
+
+            if (!BeginPlanet(e, 4)) return;
             PlanetRetrogressionCalculator.saturnList = PlanetRetrogressionCalculator.GetSaturnList(PlanetRetrogressionCalculator.referenceDT, out PlanetRetrogressionCalculator.saturnSpeedList);
             PlanetRetrogressionCalculator.GetExactTimesForSaturn();
+            CancelRequested(e);
         }
 
         /// <summary>
@@ -189,14 +221,47 @@
         }
 
         /// <summary>
-        /// Runs back on the UI thread. If the run was cancelled or the form is already disposed,
-        /// only the lists are cleared, because the controls may no longer exist. An exception from
-        /// DoWork arrives in e.Error and its message replaces the results. The controls are
-        /// re-enabled in both the success case and the error case.
+        /// Called on the worker thread before each planet; false means the search must end.
+        /// </summary>
+        private bool BeginPlanet(DoWorkEventArgs e, int planetIndex)
+        {
+            if (CancelRequested(e)) return false;
+
+            retrogressionWorker.ReportProgress(planetIndex * 100 / SearchOrder.Length, planetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A report that arrives after the form is disposed or after a stop
+        /// was requested is dropped, so it cannot overwrite the stopping message.
+        /// </summary>
+        private void retrogressionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed || retrogressionWorker.CancellationPending) return;
+
+            rtxtRetrogressionDisplay.Text = BuildProgressText((int)e.UserState);
+        }
+
+        private string BuildProgressText(int planetIndex)
+        {
+            string display = "Computing planetary retrogressions ! Please Wait !\nSearching " + SearchOrder[planetIndex] +
+                             " (" + (planetIndex + 1) + " of " + SearchOrder.Length + ")";
+
+            if (planetIndex > 0)
+                display += "\nFinished: " + string.Join(", ", SearchOrder, 0, planetIndex);
+
+            return display + "\nPress Esc to stop.";
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread. If the form is already disposed, only the lists are cleared,
+        /// because the controls may no longer exist. A stopped run clears the lists and shows a
+        /// notice. An exception from DoWork arrives in e.Error and its message replaces the
+        /// results. The controls are re-enabled in every case, except saving after a stop.
         /// </summary>
         private void retrogressionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || IsDisposed)
+            if (IsDisposed)
             {
                 ClearAllLists();
                 return;
@@ -204,7 +269,12 @@
 
             rtxtRetrogressionDisplay.Clear();
 
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                ClearAllLists();
+                rtxtRetrogressionDisplay.Text = "Search stopped before it finished. No results are shown.";
+            }
+            else if (e.Error != null)
                 rtxtRetrogressionDisplay.Text = "Computation failed: " + e.Error.Message;
             else
                 PlanetRetrogressionCalculator.FillTextBoxWithRetrogressionResults(rtxtRetrogressionDisplay, PlanetRetrogressionCalculator.yearOfReference);
@@ -213,6 +283,10 @@
 
             btnExecute.Enabled = btnExecute2.Enabled = btnExecute3.Enabled = btnSavePDF.Enabled = btnSaveXPS.Enabled = dtpFromDate.Enabled = 
              true;
+
+            // After a stop the display holds only the notice, so there is nothing to save.
+            if (e.Cancelled)
+                btnSavePDF.Enabled = btnSaveXPS.Enabled = false;
         }
 
         /// <summary>
